The texel geometry in BackdropSlotCover is spelled out more than once. The rule for where a fill texture sits in its area appears separately in TexelBox and DesignY, the horizontal and vertical mappings are written side by side, and the button's margin window is worked out once for painting and again for the matte search. If one copy is adjusted and another forgotten, hints land on the wrong texels or painting and searching disagree. Each rule should be stated once, with unused search generality gone. Public members keep their signatures and results.

The present code answers two related questions about a fill texture, and it answers each of them twice. The first is where the texture sits inside the fill area. TexelBox starts from an offset of zero and the full area length on both axes, then replaces those with the result of GuiFillLayout.Centred when the low two bits of the fill style are 1. DesignY makes the same decision again for the vertical axis, with its own mask and its own call.

These two methods are meant to be inverses along Y: one goes from design units to texels, the other from a texel row back to design units. OriginalPadHints uses both, taking texel boxes from TexelBox and turning rows back into design positions with DesignY. If a fill style were ever handled differently in only one of them, a hint would be drawn at a height that does not match the texels it was measured from, and nothing in the code would point at the mismatch.

The second question is which texels belong to a button once the margins are added. Cover computes x0, x1, y0 and y1, clamped to the texture, to decide what to paint. FindMatte receives the button and both margins and computes the same four values again to decide how far to search. The painted region and the searched region are supposed to be one region, but that is only true because two groups of four expressions happen to agree.

FindMatte also carries more generality than it uses. It takes dx and dy, yet both calls in Cover pass 0 for dy, so the search only ever moves along a row. The y part of the loop condition is therefore settled before the first step and never changes, and the height parameter exists only to compute that part. A reader has to check both calls to discover this.

For the placement I want one private helper that works on a single axis. It takes the area's start and length, the fill style and the texture length, and returns the start and length at which the texture is drawn in design units. Style 1 goes through Centred and every other value yields the whole area. Folding the area's own start into the result means neither caller has to add it afterwards, which TexelBox does today with two compound assignments and DesignY does in its return expression.

A second small helper turns a design span into a texel span along one axis, flooring the start and ceiling the end. That pair of expressions is currently written for X and repeated for Y with different names, which is exactly where a Left is easily left behind in a line that should say Top. I leave the clipping out of this helper, because clipping has to happen after scaling and is a step the margin window needs too.

The tiling check stays in TexelBox and does not move into the placement helper. It is a refusal, not a placement: a texture repeated across the area has no single texel box for a rectangle, so the method returns null. DesignY has no such check at present and simply treats a tiled texture as stretched. If the helper could refuse, DesignY would either have to change its result or ignore the answer, and neither belongs in a simplification. The check can run first, since in the present lines it applies only to style 0 and centring only to style 1.

For the window, Box is the natural home. It is already exclusive on the right and bottom, and it can say how to widen itself, how to clip itself to a texture, and whether it contains a texel. Cover then builds one window and passes it to FindMatte. InBoxes asks the same question about a box widened by grow on every side, so it can use the same two operations. I considered a private helper returning the four inclusive limits as a tuple, but that would keep a second convention beside Box and would do nothing for InBoxes or for the clipping in TexelBox. I make the new members internal so that the public surface of Box does not grow.

The shift from inclusive to exclusive limits is the place to be careful. Today x1 is the smaller of width - 1 and button.Right - 1 + marginX. The window's Right is the smaller of width and button.Right + marginX, which is always exactly one more. So the loops have to compare with less-than, and the right-hand search has to start at window.Right - 1. The same holds for the bottom edge.

Take the button 14, 3, 26, 7 with margins 12 and 2, the values the existing Cover tests use, on a texture I assume to be 40 by 10. The present lines give x0 = 2, x1 = 37, y0 = 1 and y1 = 8. The new window is 2, 1, 38, 9, which covers columns 2 to 37 and rows 1 to 8. On a texture only 30 texels wide, x1 becomes 29 and the window's Right becomes 30, so the last column painted is 29 either way.

For the mapping, take a stretched area that starts at 0 and is 100 wide, a 64-texel texture, and a rectangle from 10 to 30. The present expressions floor 6.4 and ceil 19.2, giving 6 and 20, and the span helper evaluates the same arithmetic with a start of 0 and a length of 100. For DesignY, an area with Top 5 and height 100, a 50-texel texture and texel row 10 give 5 + 0 + 20 = 25 today. Afterwards the placement is (5, 100) and the result is 5 + 20, again 25.

Dropping the row test from the search needs an argument. The row comes from the button's centre, so with margins of zero or more it lies inside the widened button, and Cover already reads a pixel on that row before searching. Negative margins could in principle push the row outside the window, but they shrink it evenly from both sides, so a window that no longer holds the centre row has no rows left to paint. That rests on the row having been checked against the texture beforehand, which is probably the job of the centre lookup and should be confirmed there.

TexelBox returns null when the clipped box is empty or inverted, and that has to remain. I compare Right with Left and Bottom with Top on the clipped box, which are the comparisons made today on ex, sx, ey and sy. A rectangle hanging partly off the texture still keeps the part that lies on it, because clipping comes after scaling. The other callers, such as DonorBackdrop, pass the same arguments and need no change.

The tests should pin the agreement between the halves more than the helpers themselves. One case should map a rectangle through TexelBox with a centred fill in an area whose Left and Top are not zero, and feed the resulting rows to DesignY to see that they come back around the rectangle. Another should run Cover with a button whose margins reach past the right and bottom edges, with a matte that only the search from the right can find, and check that the last column and row are handled. The existing pair of Cover assertions should hold unchanged.

@@ -66,59 +66,61 @@
             return null;
         }
 
-        // Where the texture sits in the area: centred, or stretched over all of it.
-        int left = 0;
-        int width = fillArea.Width;
-        int top = 0;
-        int height = fillArea.Height;
-        // Only the low two bits pick the style; 1 centres the texture, 0 tiles it, any other value
-        // stretches it over the area.
-        int style = fillStyle & 3;
-        if (style == 1)
-        {
-            (left, width) = GuiFillLayout.Centred(fillArea.Width, textureWidth);
-            (top, height) = GuiFillLayout.Centred(fillArea.Height, textureHeight);
-        }
-        else if (style == 0 &&
-                 (GuiFillLayout.TileCount(fillArea.Width, textureWidth) != 1 ||
-                  GuiFillLayout.TileCount(fillArea.Height, textureHeight) != 1))
+        if ((fillStyle & 3) == 0 &&
+            (GuiFillLayout.TileCount(fillArea.Width, textureWidth) != 1 ||
+             GuiFillLayout.TileCount(fillArea.Height, textureHeight) != 1))
         {
             // A tiled texture repeats, so one texel box cannot stand for the rect; a single tile
             // maps like a stretch.
             return null;
         }
 
-        // Offset to texels, clipped to the texture.
-        left += fillArea.Left;
-        top += fillArea.Top;
+        (int sx, int ex) = TexelSpan(rect.Left, rect.Right,
+            Placement(fillArea.Left, fillArea.Width, fillStyle, textureWidth), textureWidth);
+        (int sy, int ey) = TexelSpan(rect.Top, rect.Bottom,
+            Placement(fillArea.Top, fillArea.Height, fillStyle, textureHeight), textureHeight);
+        // Clip only after scaling, so a rect hanging off the area still keeps its on-texture part.
+        Box box = new Box(sx, sy, ex, ey).ClippedTo(textureWidth, textureHeight);
+        // A rect wholly off the texture clips to an empty or inverted box and gives null.
+        return box.Right > box.Left && box.Bottom > box.Top ? box : null;
+    }
+
+    /// <summary>The design Y a texel row of the fill texture is drawn at.</summary>
+    public static double DesignY(GuiRect fillArea, int fillStyle, int textureHeight, double texelY)
+    {
+        (int top, int height) = Placement(fillArea.Top, fillArea.Height, fillStyle, textureHeight);
+        // Stretched textures scale to the whole area height; e.g. a 100-high area and 50-texel
+        // texture puts texel row 10 at Top + 20.
+        return top + (texelY * height / Math.Max(1, textureHeight));
+    }
+
+    /// <summary>
+    /// Where the fill texture is drawn along one axis, in design units: centred in the area, or
+    /// stretched over all of it.
+    /// </summary>
+    private static (int Start, int Length) Placement(int areaStart, int areaLength, int fillStyle, int textureLength)
+    {
+        // Only the low two bits pick the style; 1 centres the texture, 0 tiles it, any other value
+        // stretches it over the area. A single tile is placed like a stretch.
+        if ((fillStyle & 3) != 1)
+        {
+            return (areaStart, areaLength);
+        }
+
+        (int offset, int length) = GuiFillLayout.Centred(areaLength, textureLength);
+        return (areaStart + offset, length);
+    }
+
+    /// <summary>
+    /// The texels a design span touches along one axis, end exclusive and not clipped, for a
+    /// texture drawn at <paramref name="placed"/>.
+    /// </summary>
+    private static (int Start, int End) TexelSpan(int start, int end, (int Start, int Length) placed, int textureLength)
+    {
         // Floor the start and ceil the end so every texel touched even in part is kept; e.g.
         // design 10..30 over a 100-wide area with a 64-texel texture gives texels 6..20.
-        int sx = (int)Math.Floor((rect.Left - left) * (double)textureWidth / width);
-        int ex = (int)Math.Ceiling((rect.Right - left) * (double)textureWidth / width);
-        int sy = (int)Math.Floor((rect.Top - top) * (double)textureHeight / height);
-        int ey = (int)Math.Ceiling((rect.Bottom - top) * (double)textureHeight / height);
-        // Clip only after scaling, so a rect hanging off the area still keeps its on-texture part.
-        sx = Math.Max(0, sx);
-        sy = Math.Max(0, sy);
-        ex = Math.Min(textureWidth, ex);
-        ey = Math.Min(textureHeight, ey);
-        // A rect wholly off the texture clips to an empty or inverted box and gives null.
-        return ex > sx && ey > sy ? new Box(sx, sy, ex, ey) : null;
-    }
-
-    /// <summary>The design Y a texel row of the fill texture is drawn at.</summary>
-    public static double DesignY(GuiRect fillArea, int fillStyle, int textureHeight, double texelY)
-    {
-        int top = 0;
-        int height = fillArea.Height;
-        if ((fillStyle & 3) == 1)
-        {
-            (top, height) = GuiFillLayout.Centred(fillArea.Height, textureHeight);
-        }
-
-        // Stretched textures scale to the whole area height; e.g. a 100-high area and 50-texel
-        // texture puts texel row 10 at Top + 20.
-        return fillArea.Top + top + (texelY * height / Math.Max(1, textureHeight));
+        return ((int)Math.Floor((start - placed.Start) * (double)textureLength / placed.Length),
+            (int)Math.Ceiling((end - placed.Start) * (double)textureLength / placed.Length));
     }
 
     /// <summary>
@@ -210,16 +212,14 @@
                 continue;
             }
 
-            int x0 = Math.Max(0, button.Left - marginX);
-            int x1 = Math.Min(width - 1, button.Right - 1 + marginX);
-            int y0 = Math.Max(0, button.Top - marginY);
-            int y1 = Math.Min(height - 1, button.Bottom - 1 + marginY);
-            int d = Pixel(rgba, width, x0, y);
-            int m = FindMatte(rgba, width, height, x0, y, d, 1, 0, button, marginX, marginY);
+            // The same window bounds the matte search and the painting.
+            Box window = button.Widened(marginX, marginY).ClippedTo(width, height);
+            int d = Pixel(rgba, width, window.Left, y);
+            int m = FindMatte(rgba, width, window.Left, y, d, 1, window);
             if (m < 0)
             {
-                d = Pixel(rgba, width, x1, y);
-                m = FindMatte(rgba, width, height, x1, y, d, -1, 0, button, marginX, marginY);
+                d = Pixel(rgba, width, window.Right - 1, y);
+                m = FindMatte(rgba, width, window.Right - 1, y, d, -1, window);
             }
 
             // No matte either side: nothing plate-like lies under this button.
@@ -228,9 +228,9 @@
                 continue;
             }
 
-            for (int row = y0; row <= y1; row++)
-            {
-                for (int column = x0; column <= x1; column++)
+            for (int row = window.Top; row < window.Bottom; row++)
+            {
+                for (int column = window.Left; column < window.Right; column++)
                 {
                     int p = Pixel(rgba, width, column, row);
                     if (p == d || InBoxes(keep, column, row, SlotGrow) || LinePosition(p, d, m) is null)
@@ -257,27 +257,18 @@
     }
 
     /// <summary>
-    /// Steps from a texel in one direction, within the button widened by the
-    /// margins, until <see cref="PlateauRun"/> matte texels of nearly one colour
+    /// Steps from a texel along its row, between the left and right edges of
+    /// the window, until <see cref="PlateauRun"/> matte texels of nearly one colour
     /// follow each other; returns that colour, or -1 when a texel far brighter
     /// or darker than the backdrop comes first or the search runs out.
     /// </summary>
-    private static int FindMatte(ReadOnlySpan<byte> rgba, int width, int height,
-        int x, int y, int d, int dx, int dy, Box button, int marginX, int marginY)
-    {
-        // The search window is the button widened by the margins, clamped to the texture; Right
-        // and Bottom are exclusive, hence the minus one.
-        int x0 = Math.Max(0, button.Left - marginX);
-        int x1 = Math.Min(width - 1, button.Right - 1 + marginX);
-        int y0 = Math.Max(0, button.Top - marginY);
-        int y1 = Math.Min(height - 1, button.Bottom - 1 + marginY);
+    private static int FindMatte(ReadOnlySpan<byte> rgba, int width, int x, int y, int d, int step, Box window)
+    {
         float dLuma = Luma(d);
         int run = 0;
         int runColor = 0;
         // Step first so the start texel itself is never tested.
-        x += dx;
-        y += dy;
-        while (x >= x0 && x <= x1 && y >= y0 && y <= y1)
+        for (x += step; x >= window.Left && x < window.Right; x += step)
         {
             int m = Pixel(rgba, width, x, y);
             float luma = Luma(m);
@@ -305,9 +296,6 @@
                 run = 1;
                 runColor = m;
             }
-
-            x += dx;
-            y += dy;
         }
 
         return -1;
@@ -369,7 +357,7 @@
         foreach (Box box in boxes)
         {
             // Right and bottom stay exclusive after growing.
-            if (x >= box.Left - grow && x < box.Right + grow && y >= box.Top - grow && y < box.Bottom + grow)
+            if (box.Widened(grow, grow).Contains(x, y))
             {
                 return true;
             }
@@ -424,5 +412,16 @@
     {
         public int Width => Right - Left;
         public int Height => Bottom - Top;
+
+        /// <summary>This box with its sides moved outward by the given texels.</summary>
+        internal Box Widened(int horizontal, int vertical) =>
+            new(Left - horizontal, Top - vertical, Right + horizontal, Bottom + vertical);
+
+        /// <summary>The part of this box on a texture of the given size; empty or inverted when there is none.</summary>
+        internal Box ClippedTo(int width, int height) =>
+            new(Math.Max(0, Left), Math.Max(0, Top), Math.Min(width, Right), Math.Min(height, Bottom));
+
+        /// <summary>Whether a texel lies in this box.</summary>
+        internal bool Contains(int x, int y) => x >= Left && x < Right && y >= Top && y < Bottom;
     }
 }
